Reading activities from a card can return the same calendar day twice, or a day dated in the year 2106. The activity ring buffer is walked through its "previous" pointers. When those pointers are damaged, two records with the same date are both kept. A record whose date bytes are all 0xFF is kept as a real day, even though every other timestamp in the parser treats that value as unset.

The day list should hold at most one record per date, with no placeholder dates. Dropped records should be reported in the warnings so the user knows the activity data was inconsistent.

ParseActivity starts at the newest pointer and follows each record's "previous" distance backwards until it reaches the oldest pointer. It stops early when prev is 0, when an offset repeats, or after 3000 steps. Each record becomes a DailyRecord. The only filter on keeping a day is `if (bdate > 0) days.Add(day);`. At the end the list is sorted by DateUtc. The summary comment promises "un tri par date et une dédoublonnage", but only the sort exists. The `seen` set only rejects revisiting an offset. It does not reject two different offsets that hold the same date.

That gap is reachable. On a card with corrupted or half-overwritten pointers, a stale copy of a day can sit at another offset. Take a walk whose newest record is dated 1700006400 (2023-11-15 00:00 UTC) and whose prev leads to another record with the same four date bytes. Today both become DailyRecords with identical DateUtc. Anything that totals time per day downstream probably counts that day twice. List.Sort is not stable, so the order of the two copies after sorting is not even predictable.

The second weakness concerns the all-ones date. The T helper treats 0 and 0xFFFFFFFF as unset and returns null. ParseActivity decodes its own date inline and excludes only 0. A record with date bytes FF FF FF FF therefore becomes a day in February 2106, with whatever changes follow it. That is the same placeholder pattern T rejects, so the two paths should agree.

For duplicates I keep the first record the walk meets and drop later ones. The walk goes from the newest pointer backwards, so the first copy met is the most recently written one, which is the one the card's own bookkeeping points to. Merging the two copies' changes would invent data. Keeping the one with more changes would reward corruption arbitrarily. I key a HashSet<uint> on the raw bdate. This matches how the record is read, and it avoids comparing DateTime values built from it.

Unset and duplicate records are still stepped over, not treated as a stop. The existing comment already says the walk continues past a date-0 day, and I keep that. A bad date says nothing about the pointers, so there is no reason to lose older days because of it. The `p == oldest || prev == 0` test and the pointer arithmetic stay as they are.

Date 0 remains silently skipped, exactly as now, so existing inputs produce no new messages. All-ones dates and duplicates are counted. Once the walk finishes, each count produces one warning, and only when warn is not null. This mirrors how the method already reports an invalid length. Two aggregated messages read better than one per record on a badly damaged card. They are new entries in DriverCardData.Warnings, which callers may show. Tests that call ParseActivity with a null list are unaffected.

With the two copies dated 1700006400, the present code returns two DailyRecords and no warning. The new code returns one, the copy at the newest offset, and adds "1 enregistrement(s) d'activité en double ignoré(s) (date déjà présente)." A lone record dated 0xFFFFFFFF gives one day in 2106 today. It will give an empty list and the "sans date" warning. Ordinary downloads with distinct dates give exactly the same days as before. Since dates are now unique, the final sort no longer depends on stability. The comment above it and the French summary comment both need updating to describe which copy survives.

A test should build a ring whose newest record points back to a second record with the same date but different changes. It should assert that one day comes back, that it carries the newest record's changes, and that exactly one warning was added. A second case should put 0xFFFFFFFF in the date of one record between two valid ones and check that both valid days are still returned. That proves the walk went past the unset record. A third case with date 0 should pin that no warning appears for it.

@@ -242,7 +242,9 @@
     /// <summary>
     /// Décode EF_Activities. Chaque enregistrement est une série de changements d'activité
     /// sur une journée ; il peut être cyclique et recouvert (les plus anciens sont alors
-    /// effacés), d'où un tri par date et une dédoublonnage.
+    /// effacés), d'où un tri par date et un dédoublonnage : pour une même date, seul
+    /// l'enregistrement rencontré en premier depuis le plus récent est conservé, et les
+    /// dates non renseignées (0 ou tous les bits à 1) sont ignorées.
     /// </summary>
     public static List<DailyRecord> ParseActivity(byte[] a, List<string>? warn)
     {
@@ -267,6 +269,10 @@
         // The walk starts at the newest record and moves backwards. seen stops on a revisited
         // offset and guard stops after 3000 steps, so looping pointers end the walk.
         var seen = new HashSet<int>();
+        // Dates already kept. The walk goes from the newest record backwards, so the first record
+        // met for a date is the most recently written one and later copies are dropped.
+        var keptDates = new HashSet<uint>();
+        int unsetDays = 0, duplicateDays = 0;
         while (guard++ < 3000 && seen.Add(p))
         {
             int prev = R16(p);
@@ -300,14 +306,26 @@
                     Crew: (v & 0b0100000000000000) != 0,
                     CardNotInserted: (v & 0b0010000000000000) != 0));
             }
-            // A day with date 0 is not kept, but the walk still continues past it.
-            if (bdate > 0) days.Add(day);
+            // A day with date 0 is not kept, nor one whose date is all ones (unset, as in T) or
+            // already kept; the walk still continues past all of them.
+            if (bdate == 0) { }
+            else if (bdate == 0xFFFFFFFF) unsetDays++;
+            else if (!keptDates.Add(bdate)) duplicateDays++;
+            else days.Add(day);
             if (p == oldest || prev == 0) break; // cyclique terminé / pointeurs invalides
             // Stepping back subtracts prev modulo n; e.g. at offset 10 with prev 30 and n 100, the
             // next record is at 80.
             p = (((p - prev) % n) + n) % n;
         }
-        // Sorting by date undoes the newest-first order of the walk.
+        if (warn != null)
+        {
+            if (unsetDays > 0)
+                warn.Add($"{unsetDays} enregistrement(s) d'activité sans date ignoré(s).");
+            if (duplicateDays > 0)
+                warn.Add($"{duplicateDays} enregistrement(s) d'activité en double ignoré(s) (date déjà présente).");
+        }
+        // Sorting by date undoes the newest-first order of the walk. Dates are unique by now, so
+        // the result does not depend on the sort being stable.
         days.Sort((x, y) => x.DateUtc.CompareTo(y.DateUtc));
         return days;
     }
